A test panel document that has not been given a title reports no name at all, and one given an empty or blank title shows that blank. In either case users have nothing to identify the document by. Such a document should present itself under the localized test panel document type name instead. Documents with a real title must keep showing exactly that title.

`DocumentName` returns the `_documentName` field as it stands, and only `SetDocumentName` assigns a title to it. A document that has been created but not yet named therefore reports null, and the comment on the field accepts this as normal. `SetDocumentName` also stores whatever it receives, so a null, empty or blank string comes straight back out of the getter. The callers I know of pass the provider's `TestPanelTitle`, so a provider with an empty title would probably leave the panel without a readable name.

I want the fallback in the `DocumentName` getter, because every reader goes through it. Initializing the field with the type name would cover the document that is never named, but a later blank title would overwrite that value. Substituting the type name inside `SetDocumentName` has the opposite gap, since it does nothing before the first call. With the decision in the getter, the field keeps the title as supplied, and one condition covers both situations. The text comes from `TestPanelDocumentType_DisplayName`, the existing localized string, so no new resource is needed.

For the condition I prefer `String.IsNullOrWhiteSpace` to a plain null check, because a title made only of spaces is as useless to a user as a missing one. Before any call to `SetDocumentName`, the getter gives null today and will give the localized type name. After `SetDocumentName("   ")` it gives three spaces today and will give the type name. After `SetDocumentName("Voltage Panel")` it gives "Voltage Panel" in both cases. A real title is returned untouched, including any spaces around it, because I don't want to trim text that a provider has chosen.

`CreateDefaultEditControls` passes `DocumentName` to the editor info, so an editor created before naming will receive the type name instead of null. The order of calls still matters: the value is captured at that moment, and a later title doesn't reach that argument. The comment there has to keep saying that the name should be set first, and also say what happens otherwise. `SetDocumentName` still raises its notification for `DocumentName` on every call, so bound views read the property again and pick up the fallback when a title is cleared. Its documentation should tell callers that a blank name is allowed and what it leads to.

A test should check that a fresh document reports `TestPanelDocumentType_DisplayName`, and that null, an empty string and a string of spaces each lead to the same result. It should also set a real title, check that it comes back unchanged, then clear it and check that the type name returns along with a `DocumentName` notification. Any code that compares `DocumentName` with null to detect an unnamed document would behave differently, so that still has to be checked across the program.

@@ -23,18 +23,26 @@
     {
      
         /// <summary>
-        /// Null until SetDocumentName is called, so DocumentName is null for a document that was
-        /// created but never shown through the helper.
+        /// The title as given to SetDocumentName, and null until that method is called. It may be
+        /// blank, so read DocumentName to get a name that can be shown.
         /// </summary>
         private string _documentName;
 
         /// <summary>
-        /// The display name for the document.
+        /// The display name for the document. This is the title given to SetDocumentName, or the
+        /// localized document type name while there is no title or only a blank one.
         /// </summary>
         public override string DocumentName
         {
             get
             {
+                // The fallback is chosen on read, so it covers both a document that was never
+                // named and one whose title was set to a blank string.
+                if (String.IsNullOrWhiteSpace(_documentName))
+                {
+                    return TestPanel.Resources.LocalizedStrings.TestPanelDocumentType_DisplayName;
+                }
+
                 return _documentName;
             }
         }
@@ -158,7 +166,8 @@
             // TestPanelDocumentEditControl.UniqueId.
             var controlContent = new List<IDocumentEditControlInfo>();
             // The current DocumentName is captured when the editor is created, so SetDocumentName
-            // must run first; the helper sets the name before EditDocument for this reason.
+            // must run first for the editor to get the panel's own title; otherwise it gets the
+            // document type name. The helper sets the name before EditDocument for this reason.
             var documentEditControl = new DocumentEditControlViewModelInfo<TestPanelDocumentEditControlViewModel,
             TestPanelDocumentEditControl>(TestPanelDocumentEditControl.UniqueId, this, this.Envoy.ReferenceDefinition, DocumentName,
                 String.Empty, String.Empty, String.Empty);
@@ -169,10 +178,14 @@
         /// <summary>
         /// Sets the document name.
         /// </summary>
+        /// <param name="name">
+        /// The title to show. If it is null, empty or only white space, DocumentName returns the
+        /// localized document type name instead.
+        /// </param>
         public void SetDocumentName(string name)
         {
             // Raising the notification lets bound views, such as the header name command, pick up
-            // the new name.
+            // the new name, or the document type name if the title was cleared.
             _documentName = name;
             NotifyPropertyChanged("DocumentName");
         }
